A default for an action field can come from several sources: a constant, a date constant, and for entity default values also an entity field or a parent field. Today several can be set at once on the same object, all are kept, and nothing says which applies, so whoever reads the metadata has to guess. Each object should hold at most one source. Giving a source a value should replace whichever was there before, on action fields and entity default values alike. Assigning null must only clear that one source and leave the others alone. Property names and types stay as they are.

NewActionFieldMetadata offers DefaultConstant and DefaultDateConstant, and NewDefaultValueMetadata offers Constant, DateConstant, EntityField and ParentField. All six are plain auto-properties, so each one stores what it is given without regard to its neighbours. The summary in NewDefaultValueMetadata even admits it: nothing enforces that only one is set or decides which one wins. An input has one initial value, so an object carrying two sources is contradictory, and the choice falls to whatever consumes it.

Take an object initializer that sets Constant to "5" and then EntityField to "CustomerId". Under the present lines both properties read back exactly as given, and two consumers can honestly disagree about the default. With the new setters, the assignment to EntityField clears Constant, so Constant reads null and EntityField reads "CustomerId". On an action field, setting DefaultConstant to "5" and then DefaultDateConstant to "today" currently keeps both; afterwards only "today" remains. Swap the order of the assignments and the other source survives.

I prefer the last assignment winning over throwing on a conflict. A throwing setter would make it awkward to switch an existing object from one source to another, since the caller would have to clear the old one first, and it could turn a metadata payload that loads today into a failure. A fixed precedence among the sources is the other option, but nothing in these classes suggests an order, and I would be inventing a rule that callers could not see. Last assignment is how a single property already behaves, so it extends naturally to a group of alternatives.

Null needs care. These objects are probably serialized, and a serializer that writes unset properties produces explicit nulls for them. When such a payload is read back, Constant may be assigned "5" and then DateConstant, EntityField and ParentField each assigned null. If every assignment cleared the siblings, the real value would vanish. So only a non-null value displaces the others, and null touches nothing but its own property. With that payload Constant still reads "5", the same as it does now.

For the four sources in NewDefaultValueMetadata I route every setter through one private helper that takes the backing field by reference. It clears all four fields when the incoming value is not null and then writes the value to the referenced field. The order matters: writing first and clearing afterwards would wipe the new value too. Assigning a property its own current value is safe, because the value is read before the helper runs. For the pair in NewActionFieldMetadata a helper would hardly be shorter, so each setter simply clears the other field.

The public surface keeps its shape: six nullable string properties with the same names, each with a public getter and setter, so initializers and ordinary assignments still compile. DefaultActionMetadataResponse exposes a list of DefaultActionMetadata, and that declaration is unaffected. The new backing fields are private, which common JSON serializers ignore by default, so the serialized names should stay as they are. The comments need attention too: the summary that says nothing enforces a single source becomes false, and the header should state the rule because it covers both classes.

The visible difference is limited to objects that receive two or more non-null sources. If some caller deliberately sets, say, an entity field with a constant as a fallback, it loses the earlier one; the existing comment describes no such fallback, but it is worth checking the callers. Stored payloads with several sources filled in will keep the one that is assigned last, which probably follows the order in the document.

Tests should pin down each of the four sources replacing each of the other three, and both directions for the action field pair. They should also cover assigning null to an unset source while another holds a value, assigning null to the source in use so that none remains, and a JSON round trip with explicit nulls.

@@ -2,7 +2,8 @@
  * Describes default actions. Each DefaultActionMetadata carries labels, its input fields, the
  * entities it attaches to and optional child actions. NewEntityActionMetadata ties an action to
  * one entity and location with optional default values, while NewActionFieldMetadata and
- * NewDefaultValueMetadata each describe a single field.
+ * NewDefaultValueMetadata each describe a single field. Those two hold at most one source for the
+ * default value: setting a source replaces whichever was set before.
  */
 using System;
 
@@ -92,8 +93,29 @@
     public string? Label { get; set; }
     public string Field { get; set; }
     public bool Hidden { get; set; }
-    public string? DefaultConstant { get; set; }
-    public string? DefaultDateConstant { get; set; }
+
+    private string? _defaultConstant;
+    private string? _defaultDateConstant;
+
+    /// <summary>A non-null value here clears DefaultDateConstant, and the other way round.</summary>
+    public string? DefaultConstant
+    {
+        get => _defaultConstant;
+        set
+        {
+            _defaultConstant = value;
+            if (value != null) _defaultDateConstant = null;
+        }
+    }
+    public string? DefaultDateConstant
+    {
+        get => _defaultDateConstant;
+        set
+        {
+            _defaultDateConstant = value;
+            if (value != null) _defaultConstant = null;
+        }
+    }
 }
 
 public class NewDefaultValueMetadata
@@ -106,12 +128,29 @@
         Field = field;
     }
     /// <summary>
-    /// Constant, DateConstant, EntityField and ParentField are all optional; nothing here enforces
-    /// that only one is set or decides which one wins.
+    /// Constant, DateConstant, EntityField and ParentField are all optional, and at most one is set:
+    /// the last non-null value assigned wins. Assigning null clears only that property.
     /// </summary>
     public string Field { get; set; }
-    public string? Constant { get; set; }
-    public string? DateConstant { get; set; }
-    public string? EntityField { get; set; }
-    public string? ParentField { get; set; }
+    public string? Constant { get => _constant; set => SetSource(ref _constant, value); }
+    public string? DateConstant { get => _dateConstant; set => SetSource(ref _dateConstant, value); }
+    public string? EntityField { get => _entityField; set => SetSource(ref _entityField, value); }
+    public string? ParentField { get => _parentField; set => SetSource(ref _parentField, value); }
+
+    private string? _constant;
+    private string? _dateConstant;
+    private string? _entityField;
+    private string? _parentField;
+
+    private void SetSource(ref string? source, string? value)
+    {
+        if (value != null)
+        {
+            _constant = null;
+            _dateConstant = null;
+            _entityField = null;
+            _parentField = null;
+        }
+        source = value;
+    }
 }
